The store events source only says how much each figure grew during the last reporting interval. A listener that attaches late, or misses an interval, cannot learn how many events were stored, or how many store operations succeeded, conflicted or were refused for lack of permissions, since the process started. Please publish a running total for each of the four figures alongside the existing rates, under names of their own. The existing counters keep their names, display names and meaning, and current calls feed the totals without any change. Listeners will see four additional counters per interval.

The source holds four IncrementingEventCounter instances, and each public method passes its number to one of them. That counter type reports the increase over a reporting interval, which is right for a rate and for nothing else. The sum since the process started never leaves the source. A listener can add up the increments it receives, but only those it receives: whatever happened before it attached, or during an interval it dropped, is gone from its view.

A concrete case shows it. Suppose UpdateStoredEventsCount is called with 3 in one interval and with 5 in the next, and then nothing happens. The present counter reports an increment of 3, then 5, then 0. A listener that attaches for the third interval sees 0 and cannot tell a process that stored eight events from one that stored none. With a running total beside the rate, the same three intervals also carry 3, 8 and 8, so the late listener reads 8 straight away. Conflicts work the same way: two conflicted operations long ago read as 0 today, and would read as 2.

The platform already has a counter type for this. PollingCounter takes a callback and publishes the value the callback returns whenever the interval elapses, so the source only has to keep a number per figure and hand it over on request. I prefer that to feeding the total into an EventCounter on every call, because an EventCounter summarises the values written during an interval and has nothing useful to say in an idle one. A polled total is still reported when no store operation takes place, which is exactly when a late listener needs it.

Converting the existing four counters is not an option. Their constants are what listeners subscribe by, and anybody charting them expects an increase per interval. So the rates stay exactly as constructed, and the totals get four new public constants with the suffix TOTAL in place of RATE and the word "Total" in front of the text. The display names follow the wording of the existing ones, with "operations" in the three that count operations.

I want all four figures covered, not just stored events. A total of conflicts means little without the total of successful operations to set it against, and a reader who finds one total will look for the others. The meaning carries over unchanged: the stored events total grows by eventsCount, while the other three grow by one per call. EventsStream already passes events.Count() to UpdateStoredEventsCount, so that total begins to fill with no change on the calling side.

The source is one shared instance, so its methods are probably called from several threads at once, while the callbacks run on the platform's own timer. A plain addition to a long field could lose updates, and a plain read of a long can be torn in a 32-bit process. Interlocked.Add and Interlocked.Increment on the way in and Interlocked.Read in the callback settle both, without a lock. That needs the System.Threading import. A call updates the rate and then the total as two steps, so a report falling between them can show a rate one call ahead of its total; the next interval puts that right, and I don't think it justifies locking the pair together.

On numbers: the fields are long, so a long-lived process won't overflow them as an int might, and the callback converts to the double that PollingCounter expects. That conversion is exact up to 2 to the power of 53, far beyond any realistic event count. The totals start at zero when the source is created and are not persisted, so a restart resets them; the comment on the constants should say so, to keep anyone from reading them as the size of the store.

One effect does reach consumers. A listener enabled on this source receives four more payloads per interval, and a polled counter carries its value under Mean where an incrementing one uses Increment. EventsStoreMetricsEventListener works with this very instance, so it still has to be checked that it passes over counter names it doesn't know and doesn't assume an Increment entry in every payload. The opening comment, which speaks of four counters and one bump per method, also has to change, as does the summary on UpdateStoredEventsCount that mentions only the rate.

A test should enable a listener with a short interval, call the methods, and compare each total with its value before the calls, since the shared instance makes absolute numbers depend on test order. It should pin that UpdateStoredEventsCount(3) raises the stored total by 3 and leaves the other totals alone, that each of the remaining methods raises only its own total by one, that an idle interval repeats the total while the rate falls to 0, and that the four existing names still arrive as increments.

@@ -1,8 +1,10 @@
 /*
- * Publishes four incrementing counters about storing events under one EventSource name, reached
- * through the shared Instance; each public method bumps exactly one counter.
+ * Publishes four incrementing counters about storing events, each paired with a running total,
+ * under one EventSource name, reached through the shared Instance; each public method bumps exactly
+ * one such pair.
  */
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace TaskManager.EventSourcing
 {
@@ -25,6 +27,17 @@
         private readonly IncrementingEventCounter _storedEventsCounter;
         private readonly IncrementingEventCounter _successfulStoreEventsCounter;
 
+        private readonly PollingCounter _noPermissionsStoreEventsTotalCounter;
+        private readonly PollingCounter _conflictedStoreEventsTotalCounter;
+        private readonly PollingCounter _storedEventsTotalCounter;
+        private readonly PollingCounter _successfulStoreEventsTotalCounter;
+
+        // Written by callers and read by the polling callbacks, so access goes through Interlocked.
+        private long _noPermissionsStoreEventsTotal;
+        private long _conflictedStoreEventsTotal;
+        private long _storedEventsTotal;
+        private long _successfulStoreEventsTotal;
+
         /// <summary>
         /// These constants are the counter names listeners subscribe by; the display names shown in
         /// tools differ for all but the stored-events counter.
@@ -33,6 +46,15 @@
         public const string COUNTERS_SUCCESSFUL_STORE_EVENTS_RATE = "Successful store events count";
         public const string COUNTERS_CONFLICTED_STORE_EVENTS_RATE = "Conflicted store events count";
         public const string COUNTERS_NO_PERMISSIONS_STORE_EVENTS_RATE = "No permissions to store events count";
+
+        /// <summary>
+        /// Names of the counters that report running totals. The totals start at zero when the
+        /// source is created and are not kept across restarts.
+        /// </summary>
+        public const string COUNTERS_STORED_EVENTS_TOTAL = "Total stored events count";
+        public const string COUNTERS_SUCCESSFUL_STORE_EVENTS_TOTAL = "Total successful store events count";
+        public const string COUNTERS_CONFLICTED_STORE_EVENTS_TOTAL = "Total conflicted store events count";
+        public const string COUNTERS_NO_PERMISSIONS_STORE_EVENTS_TOTAL = "Total no permissions to store events count";
 
         private EventStoreEventsSource()
         {
@@ -52,15 +74,33 @@
             {
                 DisplayName = "No permissions to store events operations count"
             };
+
+            _storedEventsTotalCounter = new PollingCounter(COUNTERS_STORED_EVENTS_TOTAL, this, () => Interlocked.Read(ref _storedEventsTotal))
+            {
+                DisplayName = COUNTERS_STORED_EVENTS_TOTAL
+            };
+            _successfulStoreEventsTotalCounter = new PollingCounter(COUNTERS_SUCCESSFUL_STORE_EVENTS_TOTAL, this, () => Interlocked.Read(ref _successfulStoreEventsTotal))
+            {
+                DisplayName = "Total successful store events operations count"
+            };
+            _conflictedStoreEventsTotalCounter = new PollingCounter(COUNTERS_CONFLICTED_STORE_EVENTS_TOTAL, this, () => Interlocked.Read(ref _conflictedStoreEventsTotal))
+            {
+                DisplayName = "Total conflicted store events operations count"
+            };
+            _noPermissionsStoreEventsTotalCounter = new PollingCounter(COUNTERS_NO_PERMISSIONS_STORE_EVENTS_TOTAL, this, () => Interlocked.Read(ref _noPermissionsStoreEventsTotal))
+            {
+                DisplayName = "Total no permissions to store events operations count"
+            };
         }
 
         /// <summary>
-        /// Adds the number of events stored, not one per call, so the reported rate counts events
-        /// rather than store operations.
+        /// Adds the number of events stored, not one per call, so the reported rate and total count
+        /// events rather than store operations.
         /// </summary>
         public void UpdateStoredEventsCount(int eventsCount)
         {
             _storedEventsCounter.Increment(eventsCount);
+            Interlocked.Add(ref _storedEventsTotal, eventsCount);
         }
 
         /// <summary>
@@ -70,16 +110,19 @@
         public void IncrementSuccessfulStoreEventsCount()
         {
             _successfulStoreEventsCounter.Increment();
+            Interlocked.Increment(ref _successfulStoreEventsTotal);
         }
 
         public void IncrementConflictedStoreEventsCounter()
         {
             _conflictedStoreEventsCounter.Increment();
+            Interlocked.Increment(ref _conflictedStoreEventsTotal);
         }
 
         public void IncrementNoPermissionsStoreEventsCounter()
         {
             _noPermissionsStoreEventsCounter.Increment();
+            Interlocked.Increment(ref _noPermissionsStoreEventsTotal);
         }
     }
 }
